The advisor filter code in the events and quests view is harder to follow than it should be. Code that only needs an advisor's checkbox also has to declare a count label it never reads, and the filter change even performs one such lookup whose result goes unused. The rule that decides whether the ALL checkbox is on is spelled out inline with a mutable flag and two mirrored branches. Please simplify this so each step states what it needs. Filter results, checkbox states and change notifications must stay exactly as they are for players and for other code.

The filter code in this view leans on GetUIForAdvisor, which hands back two things through out parameters: the count label and the checkbox of an advisor. Three pieces of code want only the checkbox: the reset in OnEnable, the checkbox branch of GetAdvisorEnabled, and the ALL propagation inside ChangeFilter. Each of them still has to supply a UILabel called tmp that nobody reads. The name itself admits that the value is noise.

ChangeFilter adds a second oddity. Right after it takes _lock, it declares tmp and checkbox and looks up the UI for the filter being changed. Nothing uses that answer. When ALL is toggled, the loop over the advisors overwrites both variables before reading the checkbox, and the branch for a single advisor never touches either one. The early call effectively serves only to declare variables for the loop, yet a reader has to trace the whole method to be sure of that.

The third piece is the rule for ALL. The single-advisor branch starts allChecked at true, walks the enum, skips ALL with a continue, and lowers the flag when it meets an advisor that is off. Then an if and an else assign the literal true or false to AllFilterCheckbox.isChecked, although allChecked already holds precisely that value. A one-sentence rule takes more than twenty lines in the middle of a method that already juggles the lock, two modes and the event.

I give the checkbox-only lookup its own small private method, GetFilterCheckbox, which wraps GetUIForAdvisor and returns just the checkbox. Wrapping seems better to me than splitting the existing lookup into one for labels and one for checkboxes. A split would repeat the advisor mapping twice, and a newly added advisor could then be put in one and forgotten in the other. With a wrapper the mapping stays in a single place, and code that does need the label can keep using the two-output form. The null result for an unassigned checkbox passes straight through, so the null checks at the places that use it remain necessary and remain where they are.

The ALL rule becomes a private question, AllOtherAdvisorsChecked, which returns false at the first advisor other than ALL whose flag is off, and true if it finds none. ChangeFilter then stores the answer and assigns it directly to the checkbox and to the ALL flag. Stopping early is safe because the loop only reads flags. I keep the answer in a local instead of asking twice, so the checkbox and the flag are visibly fed from the same value.

Take every flag on and SPY being unchecked. Today the SPY flag goes to false, the loop lowers allChecked to false, the else branch sets AllFilterCheckbox.isChecked to false, and the ALL flag becomes false. Under the new lines AllOtherAdvisorsChecked returns false when it reaches SPY, and that same false goes to the checkbox and the flag. If SPY is checked again while the others are on, both forms arrive at true for both. If PRODUCER is off as well when SPY comes back, both forms leave ALL off.

Order matters here, so I preserve it. Assigning isChecked probably sets off the checkbox's own handler, and a handler that leads back into ChangeFilter must find _lock already held. The lock is still taken before any checkbox is written, and in the single-advisor branch the ALL checkbox is still written before the ALL flag. The ALL propagation also continues to copy AllFilterCheckbox.isChecked to each checkbox that exists, not the isChecked argument. I leave that choice alone because changing it would be a behaviour question and not a tidy-up.

Dropping the early lookup has one theoretical effect. GetUIForAdvisor logs an error for an unknown advisor, so a filter value outside the enum would no longer produce that message from ChangeFilter's first steps. The values passed in should always be real advisors, so I accept that. Loops that go through the enum still reach the same lookup through the wrapper, and its error message with it.

Nothing outside the class has to change. EventsController asks GetAdvisorEnabled about advisors, and that method keeps its signature, its combobox branch and its rule that a missing checkbox counts as disabled. Both new methods are private. I do not touch the single-selection branch of ChangeFilter, since it needs neither a checkbox nor the ALL rule.

A test worth having would run in checkbox mode with multiple checks allowed. It should uncheck SPY from a full set and expect ALL to go off, then check SPY again and expect ALL to return. It should also keep a second advisor off and confirm that ALL stays off, and it should expect a single OnAdvisorFilterChanged for each real change. A further case with an unassigned checkbox should confirm that GetAdvisorEnabled gives false.

@@ -142,9 +142,7 @@
 			// reopened popup starts with nothing filtered out.
 			foreach(Advisors advisor in Enum.GetValues( typeof(Advisors)))
 			{
-				UILabel tmp;
-				UICheckbox checkbox;
-				GetUIForAdvisor(advisor, out tmp, out checkbox);
+				UICheckbox checkbox = GetFilterCheckbox(advisor);
 				if(checkbox != null)
                 {
 					checkbox.isChecked = true;
@@ -311,9 +309,7 @@
             {
                 return (int) advisor == _advisorFilterCombobox.SelectedInd;
             }
-            UILabel tmp;
-			UICheckbox checkbox;
-			GetUIForAdvisor(advisor, out tmp, out checkbox);
+            UICheckbox checkbox = GetFilterCheckbox(advisor);
             // Checkbox mode reads the live checkbox rather than _advisorsChecked, and an advisor
             // without a checkbox counts as disabled.
             return checkbox != null && checkbox.isChecked;
@@ -327,9 +323,6 @@
                 return;
             }
 		    _lock = true;
-			UILabel tmp;
-			UICheckbox checkbox;
-			GetUIForAdvisor(filter, out tmp, out checkbox);
             if (allowMultiFilterCheck)
             {
 				// When the flag already has the requested value, nothing changes and no event is
@@ -344,7 +337,7 @@
 						// every flag, ALL included, to isChecked.
 						foreach (Advisors advisorEnum in Enum.GetValues(typeof(Advisors)))
 						{
-							GetUIForAdvisor(advisorEnum, out tmp, out checkbox);
+							UICheckbox checkbox = GetFilterCheckbox(advisorEnum);
 	                        if (checkbox != null)
 	                        {
 		                        checkbox.isChecked = AllFilterCheckbox.isChecked;
@@ -358,30 +351,10 @@
 					else
 					{
 						// если все остальные чек-боксы включены - выбираем чек "ALL" иначе снимаем.
-						bool allChecked = true;
-					    // ALL ends up checked only if every other advisor flag is on. For example,
-					    // unchecking SPY while all are on clears ALL, and checking it again
-					    // restores ALL.
-					    foreach (Advisors advisorEnum in Enum.GetValues(typeof (Advisors)))
-					    {
-                            if(advisorEnum == Advisors.ALL)
-                            {
-                                continue;
-                            }
-                            if (!_advisorsChecked[(int) advisorEnum])
-                            {
-					            allChecked = false;
-					        }
-					    }
-
-					    if (allChecked)
-					    {
-					        AllFilterCheckbox.isChecked = true;
-					    }
-					    else
-					    {
-					        AllFilterCheckbox.isChecked = false;
-					    }
+					    // For example, unchecking SPY while all are on clears ALL, and checking it
+					    // again restores ALL.
+					    bool allChecked = AllOtherAdvisorsChecked();
+					    AllFilterCheckbox.isChecked = allChecked;
 					    _advisorsChecked[(int) Advisors.ALL] = allChecked;
 					}
 
@@ -419,6 +392,32 @@
 
 		}
 		
+	    /// <summary>
+	    /// True when every advisor flag except ALL is on.
+	    /// </summary>
+	    private bool AllOtherAdvisorsChecked()
+	    {
+		    foreach (Advisors advisor in Enum.GetValues(typeof(Advisors)))
+		    {
+			    if (advisor != Advisors.ALL && !_advisorsChecked[(int)advisor])
+			    {
+				    return false;
+			    }
+		    }
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Returns null when the advisor has no checkbox assigned.
+	    /// </summary>
+	    private UICheckbox GetFilterCheckbox(Advisors advisor)
+	    {
+		    UILabel countLabel;
+		    UICheckbox checkbox;
+		    GetUIForAdvisor(advisor, out countLabel, out checkbox);
+		    return checkbox;
+	    }
+
 	    private void GetUIForAdvisor(Advisors advisor, out UILabel countLabel, out UICheckbox checkbox)
 		{
 			// Maps each advisor to its count label and checkbox; either may be null when
